The pause tests promise in their header to check the paused flag, the time scale, the pause menu, the video and the voice for each pause path, but most cases check only part of that. A manual pause call in the video scene is never tested against the video and the voice. The resume after taking the headset off never checks that the voice plays again. The Main case never checks the time scale while paused, or that no menu shows. Leaving for the menu never checks that the paused flag is cleared. The tests should cover each of these.

The file drives the game through a small script of commands such as "wait", "headset off", "call MasterController.PauseScene" and "key escape", then asserts on static state and on objects found in the scene. The header comment states the contract: for each pause path, the test checks the paused flag, the time scale, the pause menu, the video and the voice. Only the first case, HeadsetOffPausesTheSceneAndItsMenuStaysUntilAManualResume, comes close to that. Even there, the resume half checks the flag, the time scale, the menu and the video state, but not the voice. Its own comment says ResumeScene "also sets the video playing again" and says nothing about the voice.

The other paths check less. The manual pause case in SceneRooftopObservation checks IsPaused, ShowingPause, the restart button and the cover, but never checks that Time.timeScale drops to 0 on PauseScene or returns to 1 on ResumeScene. Its only time-scale check comes after the restart. The Main case checks IsPaused while paused and IsPaused and the time scale after the headset goes back on. It does not check that the time scale actually reached 0, and it does not check the claim in its own comment that Main shows no pause menu. If the pause menu appeared there by mistake, the headset-on resume would probably be blocked, so checking that directly makes the failure clearer. The back-key case checks the scene name and the time scale after escape, but not that IsPaused is cleared. A stale paused flag would carry into Menu2D.

The biggest gap is that no test pauses the walking montage with a pause call. The video and the voice are only checked under "headset off". A manual pause could take another route through the controller, so pausing from the menu button might leave the montage video running or the voice talking under the pause menu, and nothing here would notice. I want a case that starts SceneWalkingMontage in the GearVR build, as the headset case does, so that PauseMenu3D is the expected menu. It calls PauseScene and asserts everything the headset case asserts: the flag, a time scale of 0, the active PauseMenu3D, MEDIAPLAYER_STATE.PAUSED and VO not playing. After a further wait it checks that the video is still paused and the voice still silent, because a pause that only stops things for one frame is a real failure mode. It then calls ResumeScene and checks the reverse: flag cleared, time scale 1, menu hidden, MEDIAPLAYER_STATE.PLAYING and the voice playing again.

I could split this into a parameterised case over "headset off" and the pause call. The two paths resume differently, though. After the headset comes off, putting it back on must not resume while the menu shows, and the existing test pins that down. For the pause call there is no such step. A separate fact with its own comment reads better and matches the style of the file, which uses one fact per scenario and explains intent in comments.

For the headset case I add a check that VO.isPlaying is true after ResumeScene, and I widen the comment to say the voice resumes too. That keeps the comment true. The first "wait 1" before pausing is meant to let the montage get going. The voice should still be mid-line one second in, so after the resume it should be playing. This probably holds for the montage's opening voice-over, but it is an assumption about the scene's timing that I still have to check.

In the Main case, while paused, I assert a time scale of 0 and that PauseMenu3D is not active. I also run a second headset off and on cycle. The point is that the automatic resume works more than once: a controller that latches "already resumed" would pass a single round and fail the second. With the present lines, the sequence "wait 0.5, headset off, wait 0.1" only pins IsPaused == true. With the new lines the same point also pins Time.timeScale == 0 and Active("PauseMenu3D") == false. The repeated cycle then has to give IsPaused true then false, and the time scale 0 then 1, again.

In the rooftop case, after "wait 0.1" and PauseScene, the current assertions allow a time scale of 1, since nothing checks it. The new assertions require 0 right after PauseScene and 1 right after ResumeScene, with no wait in between. That matches how the file already asserts IsPaused immediately after the call. The back-key case gets an IsPaused false check next to the existing time-scale check, so that leaving for Menu2D from a paused scene fully clears the pause.

I also extend the header comment to say that a pause call in the video scene gets the same checks as taking the headset off. That way the file's description matches its cases. No existing assertion is dropped or loosened, and every call I use, including Start, Run, Find, Active, Scene and the MasterController, MediaPlayerCtrl and WalkingMontageManager members, is already used in the same way elsewhere in this file. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause paths: taking the headset off, the pause calls and the back key. For each, it
  * checks the paused flag, the time scale, the pause menu, the video and the voice. Headset cases
- * start the GearVR build.
+ * start the GearVR build. A pause call in the video scene gets the same checks as taking the
+ * headset off, and leaving for the menu must clear the paused flag.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,7 @@
         Assert.False(Find<WalkingMontageManager>().VO.isPlaying);
 
         // Putting the headset back on does not resume while the pause menu shows. Only ResumeScene
-        // resumes, and it also sets the video playing again.
+        // resumes, and it also sets the video and the voice playing again.
         Run("headset on", "wait 0.1");
         Assert.True(MasterController.IsPaused);
         Run("call MasterController.ResumeScene", "wait 0.1");
@@ -28,6 +29,33 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("PauseMenu3D"));
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Find<MediaPlayerCtrl>().GetCurrentState());
+        Assert.True(Find<WalkingMontageManager>().VO.isPlaying);
+    }
+
+    [Fact]
+    public void ManualPauseInTheMontageStopsTheVideoAndTheVoiceUntilResume()
+    {
+        Start("SceneWalkingMontage", true);
+        Run("wait 1", "call MasterController.PauseScene", "wait 0.1");
+        // A pause call must stop the same things as taking the headset off.
+        Assert.True(MasterController.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Active("PauseMenu3D"));
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Find<MediaPlayerCtrl>().GetCurrentState());
+        Assert.False(Find<WalkingMontageManager>().VO.isPlaying);
+
+        // Staying paused for a while keeps the video and the voice stopped.
+        Run("wait 0.5");
+        Assert.True(MasterController.IsPaused);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Find<MediaPlayerCtrl>().GetCurrentState());
+        Assert.False(Find<WalkingMontageManager>().VO.isPlaying);
+
+        Run("call MasterController.ResumeScene", "wait 0.1");
+        Assert.False(MasterController.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("PauseMenu3D"));
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Find<MediaPlayerCtrl>().GetCurrentState());
+        Assert.True(Find<WalkingMontageManager>().VO.isPlaying);
     }
 
     [Fact]
@@ -36,7 +64,17 @@
         Start("Main", true);
         Run("wait 0.5", "headset off", "wait 0.1");
         Assert.True(MasterController.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Active("PauseMenu3D"));
         // In Main, which shows no pause menu, putting the headset on resumes by itself.
+        Run("headset on", "wait 0.1");
+        Assert.False(MasterController.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A second round behaves the same: the automatic resume works more than once.
+        Run("headset off", "wait 0.1");
+        Assert.True(MasterController.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
         Run("headset on", "wait 0.1");
         Assert.False(MasterController.IsPaused);
         Assert.Equal(1f, Time.timeScale);
@@ -48,12 +86,14 @@
         Start("SceneRooftopObservation");
         Run("wait 0.1", "call MasterController.PauseScene");
         Assert.True(MasterController.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Find<ObservationMananger>().ShowingPause);
         Assert.True(Find<PauseScene>().Restart3D.interactable);
         // The cover is hidden while paused and shows again after the resume.
         Assert.False(Find<PauseScene>().Cover[0].activeSelf);
         Run("call MasterController.ResumeScene");
         Assert.False(MasterController.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(Find<ObservationMananger>().ShowingPause);
         Assert.True(Find<PauseScene>().Cover[0].activeSelf);
 
@@ -77,9 +117,11 @@
         Assert.Equal("Menu2D", Scene);
 
         Start("SceneApartmentSearch");
-        // Escape while paused leaves for the menu, and the time scale must be back at 1.
+        // Escape while paused leaves for the menu, the time scale must be back at 1 and the
+        // paused flag cleared.
         Run("wait 0.1", "call MasterController.PauseScene", "key escape", "wait 0.1");
         Assert.Equal("Menu2D", Scene);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(MasterController.IsPaused);
     }
 }
